Loading instrument-to-facility associations fails for long ID lists. Each ID becomes its own command parameter, and SQL Server accepts at most 2100 of those per command, so a site with a few thousand instruments or facilities gets an error instead of its associations.

Both the instrument-ID and facility-ID loads, sync and async, should work for any number of IDs and return the complete set. An association must not come back twice because its ID was repeated in the input. Empty input, error wrapping, log texts and results for short lists should stay as they are.

All four public loads work the same way today. They copy the input to an array, pair it with an empty array for the other filter, hand both to GetLoadAssociationsCommand, and pass the one resulting command to Get or GetAsync. The builder gives every ID a parameter of its own, so the size of the command grows directly with the size of the input, and nothing between the emptiness check and the database puts a ceiling on it.

SQL Server does have a ceiling: 2100 parameters in one request. A parameterised text command normally travels through sp_executesql, which uses two of those for the statement and the parameter declarations, so the practical limit is 2098. Past that the server rejects the request. The caller then gets a DataStoreException, since the file wraps every DbException that way, and nothing in the contract warns that a list can be too long.

Take 4500 distinct instrument IDs. Under the present lines that is a single command with parameters @InstrumentId0 to @InstrumentId4499, and it cannot run. Under the new lines the same input becomes three commands holding 2000, 2000 and 500 IDs, each numbering its parameters from zero again, and the rows of all three end up in one list.

I considered binding the IDs as one table-valued or JSON parameter, which would avoid the limit altogether. The first needs a table type in the database schema, and the second ties the query to a server version and compatibility level. Neither belongs in a change to a loader. The parameter service is already used here for plain uniqueidentifier values, and splitting the list keeps that mechanism and the query text exactly as they are.

Splitting is safe because of the shape of the filter. Every public load filters on one column only, so a row matches exactly one ID in the input, and the union of the batches equals the result of the one big IN list. If both filters were filled at once, cutting one list would still be correct, but the parameters of the other would have to count towards the limit as well. No load does that, so I leave that case out and state the expectation in the builder's summary.

Duplicates are the one trap. Inside a single IN list a repeated GUID is harmless, because the row still comes back once. Across two batches it is not: if the same ID sits at positions 0 and 2000, both commands return its rows and the caller sees them twice. I therefore apply Distinct before cutting the list. After that each ID belongs to one batch only, and the old guarantee holds again.

Removing duplicates also shows up in small inputs, though not in the results. For A, B, A the present builder creates @InstrumentId0, @InstrumentId1 and @InstrumentId2, and the new path creates only the first two. The rows are the same. The builder's comment about duplicate GUIDs needs adjusting, since its callers no longer send any, even though the index would still keep the names unique if they did.

For the batch size I choose 2000 rather than the exact maximum. It leaves a margin for the two parameters sp_executesql takes and for an extra one that someone may add to the query later. The cost is that a list of, say, 2050 IDs, which fits in one command today, now takes two. That is one more round trip for an unusual size, and I prefer it to a number that breaks as soon as the query gains a few parameters.

The loop lives in two private helpers, one sync and one async, with the splitting shared between them. Each receives a delegate that builds the command for a batch, so the public methods still decide which filter the batch goes into and which one stays empty. Writing the loop four times would be the alternative, and the four methods already repeat enough. Blocking on the async version from the sync one would save a helper but invites deadlocks.

Inside the loop each batch does what a whole call does now: build a command, ask the store for the entities provider, load. I ask for the provider per batch on purpose. Today one provider serves one command, and whether an instance may be reused still has to be checked, so I do not rely on it. The rows go straight into a list through AddRange, which also means that a lazily read result is finished before the next command starts on the same store.

Collecting into a list is invisible to callers, because the public methods return IEnumerable of InstrumentFacilityAssociation either way. The class is registered by type for dependency injection, and the change asks for no new constructor dependency, so the registration is unaffected. Row order was never promised, as the builder's SELECT has no ORDER BY. Rows now arrive batch by batch.

Failure and cancellation keep their meaning. The helpers run inside the existing try blocks, so a DbException in the third batch is handled like one in the only command today, and the caller gets no partial list. The async helper passes the caller's token to every GetAsync, so cancelling takes effect in whichever batch is running. The stopwatch surrounds the whole loop, and the debug message still appears once per call with its text unchanged.

One thing does become weaker for long lists: several commands are not one statement, so a concurrent write between two batches can be seen by the later one and not the earlier. A caller that needs a single consistent view probably has to run the load in a suitable transaction. I accept this, because those inputs yield nothing at all at present once they pass 2098 IDs. The emptiness check also matters in a new way: an empty list would now produce no batches and quietly return an empty result, so the ArgumentOutOfRangeException has to stay in front of it, and I reword the comment there to say so.

Tests should pin the boundaries with a fake store that records the commands. 2000 distinct IDs should give one command, 2001 should give two with 2000 and 1 parameters, and 4500 should give three. An ID repeated at positions 0 and 2000 should be bound only once and its rows returned only once. An exception in a later batch should surface as DataStoreException, an empty input should still throw before any command is built, and all of this should be checked for both filters, sync and async.

@@ -2,8 +2,10 @@
  * Loads instrument-to-facility associations from the configurations data store, filtered either by
  * instrument IDs or by facility IDs, in sync and async form. Each public method copies its input
  * into an array, pairs it with an empty array for the other filter and rejects the call when both
- * are empty. It then passes both arrays to one command builder, which turns every ID into its own
- * named parameter. The builder writes a SELECT whose WHERE clause holds one IN list for each
+ * are empty. The IDs are then stripped of duplicates and split into batches, because SQL Server
+ * limits the number of parameters in one command. Each batch is loaded with a command of its own,
+ * and the rows of all batches are returned together. One command builder turns every ID of a batch
+ * into its own named parameter and writes a SELECT whose WHERE clause holds one IN list for each
  * non-empty filter, joined by AND. DbExceptions are wrapped in DataStoreException, other
  * exceptions are logged and rethrown, and load time is logged at debug level.
  */
@@ -29,6 +31,17 @@
 internal class InstrumentFacilityAssociationListDataAccessLoadService :
         ILoadInstrumentFacilityAssociationListDataAccessService
 {
+    #region constants
+
+    /// <summary>
+    /// Largest number of IDs bound to one load command. SQL Server accepts at most 2100 parameters
+    /// per request, and sp_executesql takes two of them for the statement and the parameter
+    /// declarations. The value stays below that limit to leave room for further parameters.
+    /// </summary>
+    private const int MaxIdsPerLoadCommand = 2000;
+
+    #endregion
+
     #region member variables
     private readonly ILogger _logger;
     private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
@@ -56,15 +69,15 @@
     {
         _ = instrumentIds ?? throw new ArgumentNullException(nameof(instrumentIds));
         // The input is enumerated once into an array, which both the emptiness check and the
-        // command builder reuse, so a lazy sequence is not evaluated twice.
+        // batched load reuse, so a lazy sequence is not evaluated twice.
         var instrumentIdsToLoadArray = instrumentIds.ToArray();
         // This method filters by instrument only, so the facility filter is empty and the builder
         // writes no facility condition.
         var facilityIdsToLoadArray = Array.Empty<Guid>();
         // Because the facility array is empty, this requires at least one instrument ID; an empty
-        // input throws ArgumentOutOfRangeException with no parameter name. The check also keeps
-        // the builder from getting two empty lists, which would leave nothing after its WHERE
-        // keyword.
+        // input throws ArgumentOutOfRangeException with no parameter name. Without the check an
+        // empty input would give no batches, and the caller would get an empty result instead of
+        // the exception.
         if (!instrumentIdsToLoadArray.Any() && !facilityIdsToLoadArray.Any())
         {
             throw new ArgumentOutOfRangeException();
@@ -76,16 +89,16 @@
 
         try
         {
-            // The stopwatch spans both command building and loading, and its elapsed milliseconds
-            // are logged only when the load succeeds.
+            // The stopwatch spans command building and loading of all batches, and its elapsed
+            // milliseconds are logged once, only when every batch has succeeded.
             var stopWatch = new Stopwatch();
             stopWatch.Start();
 
-            var loadCommand = GetLoadAssociationsCommand(databaseStoreService, instrumentIdsToLoadArray, facilityIdsToLoadArray);
-
-            IProvideEntitiesService<InstrumentFacilityAssociation> entitiesProvideService = databaseStoreService.GetEntitiesProviderService<InstrumentFacilityAssociation>();
-
-            var instrumentFacilityAssociations = entitiesProvideService.Get(loadCommand);
+            // Only the instrument IDs are split; every batch gets the same empty facility filter.
+            var instrumentFacilityAssociations = LoadInBatches(
+                databaseStoreService,
+                instrumentIdsToLoadArray,
+                instrumentIdsBatch => GetLoadAssociationsCommand(databaseStoreService, instrumentIdsBatch, facilityIdsToLoadArray));
 
             stopWatch.Stop();
             _logger.Debug($"Loaded instrument facilities associations by instrument IDs in {stopWatch.ElapsedMilliseconds:N0} ms (sync).");
@@ -108,8 +121,8 @@
     }
 
     /// <summary>
-    /// Async form of the instrument-ID load: same validation, store and command, with the load
-    /// awaited under the caller's cancellation token.
+    /// Async form of the instrument-ID load: same validation, store and batches, with the load of
+    /// each batch awaited under the caller's cancellation token.
     /// </summary>
     public async Task<IEnumerable<InstrumentFacilityAssociation>> LoadInstrumentFacilityAssociationsByInstrumentIdsAsync(
         IEnumerable<Guid> instrumentIds, CancellationToken cancellationToken)
@@ -130,11 +143,11 @@
             var stopWatch = new Stopwatch();
             stopWatch.Start();
 
-            var loadCommand = GetLoadAssociationsCommand(databaseStoreService, instrumentIdsToLoadArray, facilityIdsToLoadArray);
-            IProvideEntitiesService<InstrumentFacilityAssociation> entitiesProvideService = databaseStoreService.GetEntitiesProviderService<InstrumentFacilityAssociation>();
-
-            IEnumerable<InstrumentFacilityAssociation> instrumentFacilityAssociations =
-                            await entitiesProvideService.GetAsync(loadCommand, cancellationToken);
+            var instrumentFacilityAssociations = await LoadInBatchesAsync(
+                databaseStoreService,
+                instrumentIdsToLoadArray,
+                instrumentIdsBatch => GetLoadAssociationsCommand(databaseStoreService, instrumentIdsBatch, facilityIdsToLoadArray),
+                cancellationToken);
 
             stopWatch.Stop();
             _logger.Debug($"Loaded instrument facilities associations by instrument IDs in {stopWatch.ElapsedMilliseconds:N0} ms (async).");
@@ -175,10 +188,11 @@
             var stopWatch = new Stopwatch();
             stopWatch.Start();
 
-            var loadCommand = GetLoadAssociationsCommand(databaseStoreService, instrumentIdsToLoadArray, facilityIdsToLoadArray);
-            IProvideEntitiesService<InstrumentFacilityAssociation> entitiesProvideService = databaseStoreService.GetEntitiesProviderService<InstrumentFacilityAssociation>();
-
-            var instrumentFacilityAssociations = entitiesProvideService.Get(loadCommand);
+            // Here the facility IDs are split, and every batch gets the empty instrument filter.
+            var instrumentFacilityAssociations = LoadInBatches(
+                databaseStoreService,
+                facilityIdsToLoadArray,
+                facilityIdsBatch => GetLoadAssociationsCommand(databaseStoreService, instrumentIdsToLoadArray, facilityIdsBatch));
 
             stopWatch.Stop();
             _logger.Debug($"Loaded instrument facilities associations in {stopWatch.ElapsedMilliseconds:N0} ms (sync).");
@@ -221,10 +235,11 @@
             var stopWatch = new Stopwatch();
             stopWatch.Start();
 
-            var loadCommand = GetLoadAssociationsCommand(databaseStoreService, instrumentIdsToLoadArray, facilityIdsToLoadArray);
-            IProvideEntitiesService<InstrumentFacilityAssociation> entitiesProvideService = databaseStoreService.GetEntitiesProviderService<InstrumentFacilityAssociation>();
-
-            var instrumentFacilityAssociations = await entitiesProvideService.GetAsync(loadCommand, cancellationToken);
+            var instrumentFacilityAssociations = await LoadInBatchesAsync(
+                databaseStoreService,
+                facilityIdsToLoadArray,
+                facilityIdsBatch => GetLoadAssociationsCommand(databaseStoreService, instrumentIdsToLoadArray, facilityIdsBatch),
+                cancellationToken);
 
             stopWatch.Stop();
             _logger.Debug($"Loaded instrument facilities associations in {stopWatch.ElapsedMilliseconds:N0} ms (async).");
@@ -247,6 +262,68 @@
 
     #region helpers
 
+    /// <summary>
+    /// Loads the associations for all IDs of one filter, one command per batch, and returns the
+    /// rows of all batches together. An exception in any batch ends the whole load, so a caller
+    /// never gets a partial result.
+    /// </summary>
+    private static List<InstrumentFacilityAssociation> LoadInBatches(
+        IProvideDatabaseDataStoreService dataStoreService,
+        IEnumerable<Guid> ids,
+        Func<Guid[], IDbCommand> createLoadCommand)
+    {
+        var instrumentFacilityAssociations = new List<InstrumentFacilityAssociation>();
+
+        foreach (var idsBatch in SplitIntoBatches(ids))
+        {
+            var loadCommand = createLoadCommand(idsBatch);
+            IProvideEntitiesService<InstrumentFacilityAssociation> entitiesProvideService = dataStoreService.GetEntitiesProviderService<InstrumentFacilityAssociation>();
+
+            // AddRange reads the batch to its end, so its rows are complete before the next
+            // command is run on the same store.
+            instrumentFacilityAssociations.AddRange(entitiesProvideService.Get(loadCommand));
+        }
+
+        return instrumentFacilityAssociations;
+    }
+
+    /// <summary>
+    /// Async form of the batched load. The batches run one after another, not in parallel, because
+    /// they share the store, and each of them observes the cancellation token.
+    /// </summary>
+    private static async Task<List<InstrumentFacilityAssociation>> LoadInBatchesAsync(
+        IProvideDatabaseDataStoreService dataStoreService,
+        IEnumerable<Guid> ids,
+        Func<Guid[], IDbCommand> createLoadCommand,
+        CancellationToken cancellationToken)
+    {
+        var instrumentFacilityAssociations = new List<InstrumentFacilityAssociation>();
+
+        foreach (var idsBatch in SplitIntoBatches(ids))
+        {
+            var loadCommand = createLoadCommand(idsBatch);
+            IProvideEntitiesService<InstrumentFacilityAssociation> entitiesProvideService = dataStoreService.GetEntitiesProviderService<InstrumentFacilityAssociation>();
+
+            instrumentFacilityAssociations.AddRange(await entitiesProvideService.GetAsync(loadCommand, cancellationToken));
+        }
+
+        return instrumentFacilityAssociations;
+    }
+
+    /// <summary>
+    /// Splits the IDs into arrays that each fit into one command.
+    /// </summary>
+    private static IEnumerable<Guid[]> SplitIntoBatches(IEnumerable<Guid> ids)
+    {
+        // Duplicates are removed before splitting. Within one IN list a repeated ID is harmless,
+        // but in two different batches it would return the same associations twice.
+        return ids.Distinct().Chunk(MaxIdsPerLoadCommand);
+    }
+
+    /// <summary>
+    /// Builds the load command for one batch. Every ID of both lists takes one parameter, so the
+    /// two lists together must stay within the parameter limit of a single command.
+    /// </summary>
     private IDbCommand GetLoadAssociationsCommand(
         IProvideDatabaseDataStoreService dataStoreService,
         IEnumerable<Guid> instrumentIds,
@@ -269,7 +346,8 @@
             {
                 // The name is built with nameof, so it reads @InstrumentId plus a running index:
                 // the first ID gets @InstrumentId0, the second @InstrumentId1. The index keeps
-                // names unique, and duplicate GUIDs still get separate parameters.
+                // names unique within the command and starts at zero again for every batch.
+                // Duplicate GUIDs are already removed when the IDs are split into batches.
                 var instrumentIdParameterName = $"@{nameof(InstrumentFacilityAssociation.Instrument)}{nameof(InstrumentFacilityAssociation.Instrument.Id)}{instrumentIdIteration++}";
                 // Each ID is bound as a uniqueidentifier input parameter rather than written into
                 // the SQL text.
